The progress window is only a grey bar. It gives the user no hint of what it is waiting on, such as homing, connecting or saving. A user who sees it for several seconds cannot tell whether the program is busy or hung.

Callers should be able to pass a short line of text that appears under the bar, set either when the bar is started or later while it runs. The text should be able to change or be cleared. Without text, the window should look and behave exactly as it does now, so existing callers of StartTime see no difference.

Today the form holds two controls. One is progressBarEx1, laid out at zero size. The other is progressBarEx_New1, 344 by 23 at (7, 14), inside a borderless 360 by 51 client area. StartTime sets Maximum and starts the timer. Each tick adds 1 until Maximum, and then the form closes. Stop jumps the bar to its end. None of these carries any words. The form's Text is "ProgreessBarFormEx", but with FormBorderStyle.None and ShowInTaskbar false it is never seen. A caller has no way to say what the wait is for.

The smallest fitting addition is a Label below the bar and a public Message property that drives it. I also want an overload StartTime(int value, string message) for the common case of starting the bar with a caption. The Message name is one callers type, so it goes in the task. The existing StartTime(int) stays exactly as it is. The overload only sets Message and then delegates to it, so StartTime(5) keeps its meaning of five ticks at the default 100 ms, about half a second, with no text.

I considered putting the text inside the bar. That depends on how ProgressBarNew paints, which lives elsewhere and probably does not expose a text hook. A plain System.Windows.Forms.Label on the form relies only on the framework the file already uses. I also considered reusing progressBarEx1, but it is a progress bar and not a text control, and its zero size and placement may matter to something else. I leave it alone.

The layout is the part that needs care. The plain window must stay exactly 51 high. That figure happens to be the bar's bottom (14 + 23 = 37) plus its top margin (14). So instead of hard-coding heights, the Message setter computes the client height as the bottom of the last visible control plus progressBarEx_New1.Top. With no message this gives 37 + 14 = 51, identical to today. With a message the label sits at (7, 42) and is 16 high, so its bottom is 58 and the height becomes 72. The bottom margin then matches the top margin. Deriving this from control bounds rather than constants also keeps it roughly right after font autoscaling.

There is a subtle trap here. I must not read labelMessage.Visible back to decide the height. A control's Visible getter reports false while its parent form is not yet shown. Setting Message before Show would therefore always fall into the plain height and clip the text. The setter keeps the decision in a local bool computed from the text length, and uses that for both the label's Visible and the height.

For edge cases, null is treated like an empty string, so Message = null hides the line and restores 51 rather than throwing. Empty text hides the label too, so a caller can clear a caption it set earlier. Long text is not wrapped. The label has AutoEllipsis and a fixed 344 width matching the bar, so it trims with an ellipsis instead of growing the window sideways. The window keeps one fixed width. Changing the ClientSize of an already shown, CenterScreen window grows it downward from its current top. That is acceptable for a 21-pixel change.

Threading follows the rest of the form. Stop already sleeps on the calling thread, and timer_Tick runs on the UI thread, so the form is clearly meant to be driven from its owning thread. I state in the property's summary that Message must be set on the thread that owns the form. I do not add any marshalling, because none of the other members do.

Other places that have to change follow from the label itself. It needs a field next to the two bars. It needs creation in InitializeComponent alongside the others, and a configuration block in the same designer style with fully qualified type names. White text on a transparent background over the grey form, centred, hidden by default, TabIndex 2. It also needs to be added to Controls after the existing two. Because it is in Controls, the form disposes it with its other child controls, so Dispose needs no change. The header comment describes the window as only a bar, so it gains a sentence about the optional message line and the resizing.

For examples: under the present lines, new ProgreessBarFormEx() followed by StartTime(5) shows a 360 by 51 bar that fills in five ticks and closes. Under the new lines it gives exactly the same, because Message is never touched and the label stays hidden. StartTime(50, "Moving to home") now sets the label text, makes it visible and resizes the client area to 360 by 72, then fills the bar over about five seconds and closes. Setting Message = "" midway hides the text and returns to 360 by 51.

A test should pin down three things. StartTime(5) alone leaves ClientSize at 360 by 51 and Message empty. StartTime(5, "x") yields Message "x" and a client height of 72 even though the form was never shown, which is the case the Visible trap would break. Setting Message to null afterwards returns the height to 51 and Message to an empty string.

@@ -3,7 +3,8 @@
  * closes itself when the bar reaches its maximum. A caller sets the maximum and starts the timer
  * through StartTime. Stop instead jumps the bar to its end in two painted steps and then closes.
  * Both paths stop the timer before closing, and the timer is owned by the components container
- * that Dispose releases.
+ * that Dispose releases. A caller may also give a one-line message shown under the bar; the window
+ * grows to make room for it and shrinks back to its plain height when the message is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// The only bar the tick, StartTime and Stop drive; progressBarEx1 is laid out at 0 by 0.
         /// </summary>
         private ProgressBarNew progressBarEx_New1;
+        /// <summary>
+        /// Optional line of text under the bar; hidden while there is no message.
+        /// </summary>
+        private System.Windows.Forms.Label labelMessage;
 
         public ProgreessBarFormEx()
         {
@@ -63,6 +68,36 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Same as StartTime(value), showing message under the bar first.
+        /// </summary>
+        public void StartTime(int value, string message)
+        {
+            this.Message = message;
+            StartTime(value);
+        }
+
+        /// <summary>
+        /// Text shown on a line under the bar. A null or empty message hides the line and keeps the
+        /// window at its plain height; any other text shows it and grows the window to fit. Set it
+        /// on the thread that owns the form.
+        /// </summary>
+        public string Message
+        {
+            get { return this.labelMessage.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                bool show = text.Length > 0;
+                this.labelMessage.Text = text;
+                this.labelMessage.Visible = show;
+                // The bar's top margin is reused below whichever control is last, so the plain
+                // height stays what the layout gives without a message.
+                int bottom = show ? this.labelMessage.Bottom : this.progressBarEx_New1.Bottom;
+                this.ClientSize = new Size(this.ClientSize.Width, bottom + this.progressBarEx_New1.Top);
+            }
+        }
+
         public void Stop()
         {
             // Steps to Maximum-1, then Maximum, with half-second sleeps on the calling thread:
@@ -97,6 +132,7 @@
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.progressBarEx1 = new Common.ProgressBarEx();
             this.progressBarEx_New1 = new Common.ProgressBarNew();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer
@@ -117,6 +153,18 @@
             this.progressBarEx_New1.Size = new System.Drawing.Size(344, 23);
             this.progressBarEx_New1.TabIndex = 1;
             // 
+            // labelMessage
+            // 
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.labelMessage.ForeColor = System.Drawing.Color.White;
+            this.labelMessage.Location = new System.Drawing.Point(7, 42);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(344, 16);
+            this.labelMessage.TabIndex = 2;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelMessage.Visible = false;
+            // 
             // ProgreessBarFormEx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -125,6 +173,7 @@
             this.ClientSize = new System.Drawing.Size(360, 51);
             this.Controls.Add(this.progressBarEx_New1);
             this.Controls.Add(this.progressBarEx1);
+            this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ProgreessBarFormEx";
             this.Opacity = 0.85;
